Starting a window shake while an earlier one is still running leaves the message window permanently off its place and lets the end be reported before the last shake is over. The window should always settle where it rested, with the end held until then.

shakeWindow sets is_shake_ and starts shakeWindowCoroutine without asking whether a shake is already in progress. The coroutine takes its base from in_trans.localPosition when it begins, offsets the window from that base and restores it at the end. That holds for a single shake. When a second one begins midway, the position it reads already contains the first shake's offset, so it adopts a displaced point as the resting place. The end action has a related fault: whichever shake finishes first clears is_shake_ for both.

Say the window rests at y 0 and a second call arrives when the first shake has it at y 12. Today the second coroutine takes 12 as its base. The first puts the window back at 0 when it ends, the second keeps writing around 12, and the window stays at 12 for good; each further overlap can move it again. If the second call comes 10 frames after the first, is_shake_ also goes false 10 frames before the second is done. With the change, the second call stops the first, puts the window back at 0, records 0 as the base and ends at 0, and only its own end action clears is_shake_.

I prefer replacing the running shake to ignoring the new request, because a script that asks for a strong shake during a weak one should get it. Letting both run is no better: each writes an absolute localPosition every frame, so they overwrite each other instead of adding up. The file already keeps IEnumerator handles for play, close and hide, so a handle for the shake fits. The resting position has to live outside the coroutine, since a stopped coroutine never reaches its own restore.

A lone shake behaves as before, because the recorded base is the position the coroutine would have read itself. LuaMessageWindow passes is_end on, so scripts that wait on it probably now wait for the last shake. A test should start a second shake midway, check that localPosition returns to its first value, and check that is_end stays false until the second shake finishes.

@@ -109,6 +109,12 @@
 		IEnumerator		closeEnumerator_	= null;
 		IEnumerator		hideEnumerator_		= null;
 		IEnumerator		reopenEnumerator_	= null;
+		IEnumerator		shakeEnumerator_	= null;
+
+		/// <summary>
+		/// Resting position of the body, recorded before a shake starts to offset it.
+		/// </summary>
+		Vector3			shake_base_pos_		= Vector3.zero;
 
 		MessageAnnouncement message_announcement_;
 
@@ -873,16 +879,29 @@
 			// While is_shake_ is true, is_end reports false, until the coroutine's end action
 			// clears it.
 			is_shake_ = true;
-			StartCoroutine(shakeWindowCoroutine(body_.transform, SHAKE_FRAME_MAX, shake_size_[value], () => {
+
+			// A shake that is still running is replaced. Its offset is removed first, so the new
+			// shake does not take a displaced position as its base.
+			if(shakeEnumerator_ != null)
+			{
+				StopCoroutine(shakeEnumerator_);
+				shakeEnumerator_	= null;
+				body_.transform.localPosition = shake_base_pos_;
+			}
+			shake_base_pos_ = body_.transform.localPosition;
+
+			shakeEnumerator_	= shakeWindowCoroutine(body_.transform, SHAKE_FRAME_MAX, shake_size_[value], () => {
+				shakeEnumerator_	= null;
 				is_shake_ = false;
-			}));
+			});
+			StartCoroutine(shakeEnumerator_);
 		}
 		IEnumerator shakeWindowCoroutine(Transform in_trans, int in_frame_max, float in_size, System.Action end_action)
 		{
 			// Each frame from 1 to in_frame_max offsets the window from this base by
 			// MessageUtility.GetShake. The base is restored at the end, so the window returns to
 			// where it started.
-			Vector3	base_pos = in_trans.localPosition;
+			Vector3	base_pos = shake_base_pos_;
 
 			int	frame = 0;
 			while(frame < in_frame_max)
